A student whose college or major has no matching entry in the type lists cannot complete login: the organization step throws and the success code is never sent. A gap in reference data should not lock anyone out. Login should succeed, linking the student to whatever does match: the college alone when only the major is unknown, nothing when no college matches. Also, when a college's organization cannot be set up, its majors should not be created beneath it, and AddStuOrg should tell its caller whether the binding went through. Matching rules and response codes, including 0 for empty type lists, stay as they are.

The login calls OrgList(model) and only then writes 3 and ends the response. So whatever goes wrong inside the organization step decides whether the student gets an answer at all. That is a heavy consequence for what is really bookkeeping about colleges and majors, and I want to look at how easily that step can fail on ordinary data.

It fails very easily. OrgList filters the college types by self_c2 or per_job and the major types by self_c1 or per_phone, and passes both results straight to CopyToDataTable. That extension method throws InvalidOperationException when its source has no rows. The surrounding catch only rethrows, so a plain "no match" becomes an exception that leaves the page. The checks for a null table or a zero row count that follow can never see an empty result, although they suggest that somebody meant to tolerate one.

Take a student with self_c2 "Arts" and a blank per_job, while the college list holds only "Engineering". The filter becomes typename='Arts' or typename='', Select returns nothing, CopyToDataTable throws, and the write of 3 is never reached. With the new lines the same Select returns an empty array, the loop over colleges has nothing to do, OrgList returns normally and the student receives 3.

A second student has self_c2 "Engineering", which exists with T_id 12, and self_c1 "Robotics", which no major type carries. Today the college is found, but the major lookup throws before any binding starts, so even the valid half is lost. Afterwards the result is one college entry with Id "12" and an empty list of majors. AddStuOrg is called once, with parent "0", and the login carries on to its success code.

The narrowest repair would be to drop the two CopyToDataTable calls and leave the nested loops alone. Wrapping OrgList in a catch that swallows everything would be shorter still, but it would hide real database errors along with the harmless case, and it would still lose the college in the second example. I prefer to separate deciding where the student belongs from writing it, because there is a second problem that the mixed loops make awkward to handle.

That second problem is the parent of a major. AddUserOrgRight inserts a missing organization and binds the student only if Submit_AddOrEdit reports success, but it returns nothing, and neither does AddStuOrg. The loop therefore goes on to the majors whatever happened to the college. If the insert for "12" fails, a major with T_id 57 can still be inserted with ParentId "12", pointing at an organization that is not there.

So both methods need to report an outcome. AddUserOrgRight returns true after the insert and the binding, and false when the insert does not succeed. AddStuOrg returns true when it binds to an existing row, passes on the result of AddUserOrgRight when it has to create one, and returns false when the organization list comes back null. I do not use any result from AddBase_UserRoleByUserID, since I would have to check what it returns, if anything, before relying on it.

AddStuOrg is public, so I keep its name, its parameters and the default for pranid. Going from void to bool leaves any caller that uses it as a statement compiling unchanged. Its inner lookup has the same shape as the main fault: it lets CopyToDataTable throw and reads the caught exception as "this organization does not exist yet". FirstOrDefault over the same rows says that directly with a null row, and the string.Concat comparison stays, so a DBNull id still compares as an empty string.

For the plan itself I use a small nested class with a name, an id and a list of majors. Nesting the majors inside their college means the parent id comes from the structure and need not be carried separately. GetStudentOrgs builds that list without touching the database, and OrgList walks it: bind the college, skip to the next one if that reports false, otherwise bind each of its majors with the college id as parent.

I want the matching to be exactly what it is now. It would be tempting to compare names with == in LINQ, but DataTable.Select compares strings under the table's own case setting, which is case-insensitive by default. An ordinal comparison could silently stop matching some students. SelectTypes therefore builds the same filter text, with the same doubling of quotes, and simply returns the DataRow array. The comparison of a major's remark with the college name was already an exact one, and it remains so.

A blank field also keeps its present meaning. A null per_job becomes an empty string and matches only types whose name is blank. I considered pairing self_c2 with self_c1 and per_job with per_phone, so that a major could only attach to its own college. Nothing in these lines establishes that pairing, though, and it would change links that are made today. Majors continue to attach to any matched college named in their remark.

An empty type list is a different situation from an unmatched name. It means that the reference data is absent altogether, and the page deliberately answers 0 for it. I leave that alone, and the comment I add beside the OrgList call states the distinction, so that nobody later reads the tolerance as covering both. Real failures, such as a database exception during binding, still propagate, because the removed catch did nothing except rethrow.

One consequence deserves care. If two students from a brand new college sign in at the same moment, one insert may fail because the other has just won. The losing student then misses the majors as well as the college for that login, where previously the majors might have been linked. Since the binding is attempted on every successful login, the next one finds the organization and completes the links. I accept that in exchange for never hanging a major under a missing parent.

Tests should pin down the response and the links for four students: both names known, only the college known, no college known, and a college whose insert reports failure. The first three should answer 3, with two, one and zero organizations bound when one college and one major are involved; the fourth should answer 3 and create no major. I also know that site tests sign in as admin expecting a response that starts with 3, and with a bad password for S9001 expecting 4. No code is renumbered, so both expectations should still hold.

@@ -2,14 +2,15 @@
  * Student login endpoint that answers with a numeric code instead of a page. After a lock check it
  * looks the student up. On a match it stores a session user and creates a Base_UserInfo row the
  * first time. It then links the student to organizations built from their college and major. Those
- * organizations are created in Base_Organization when missing. Codes written: 3 for a lock or
- * success, 4 for no match, 7 when the user insert fails, and 0 when college or major types are
- * absent.
+ * organizations are created in Base_Organization when missing. A college or major that matches no
+ * type is left out and does not stop the login. Codes written: 3 for a lock or success, 4 for no
+ * match, 7 when the user insert fails, and 0 when college or major types are absent.
  */
 using RM.Common.DotNetConfig;
 using GARMEREL.Web.Frame;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using RM.Common.DotNetJson;
@@ -31,6 +32,17 @@
         /// Used by AddStuOrg and AddUserOrgRight to bind the student to an organization.
         /// </summary>
         ADOBase_UserInfo uidal = new ADOBase_UserInfo();
+        /// <summary>
+        /// An organization the student belongs to. For a college, Majors holds the student's majors
+        /// under it; for a major the list stays empty.
+        /// </summary>
+        private class StudentOrg
+        {
+            public string Id;
+            public string Name;
+            public List<StudentOrg> Majors = new List<StudentOrg>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // If either field is absent, nothing is written and the response body is empty.
@@ -88,6 +100,8 @@
                             }
                         }
                         //绑定学员所属班级，科目
+                        // A college or major without a matching type does not stop the login. Only
+                        // an empty type list does, and OrgList then answers 0 itself.
                         OrgList(model);
                         // Response.End stops the request here, so nothing after it runs.
                         Response.Write(3);//成功返回3
@@ -109,46 +123,35 @@
         /// <summary>
         /// Binds the student to organization orgid. If Base_Organization has no row with that id,
         /// AddUserOrgRight creates it under parent pranid first. If the organization list comes
-        /// back null, nothing is bound.
-        /// </summary>
-        public void AddStuOrg(DataTable model, string orgname, string orgid, string pranid = "0")
+        /// back null, nothing is bound. Returns true when the organization exists or was created
+        /// and the student was bound to it, otherwise false.
+        /// </summary>
+        public bool AddStuOrg(DataTable model, string orgname, string orgid, string pranid = "0")
         {
             //新增学员 所属机构:班级
             GARMEREL.Busines.IDAO.RM_UserInfo_IDAO userInfoDal = new GARMEREL.Busines.DAL.RM_UserInfo_Dal();
             DataTable dt = userInfoDal.GetOrganizeList();
-            DataTable dtorgid = null;
             if (dt != null)
             {
                 GARMEREL.Busines.IDAO.RM_System_IDAO sDal = new GARMEREL.Busines.DAL.RM_System_Dal();
                 // string.Concat turns a DBNull id into "" so the comparison never throws.
-                var rows = from p in dt.Select()
-                           where
-                        string.Concat(p["Organization_ID"]) == orgid
-                           select p;
-                try
-                {
-                    // CopyToDataTable throws when no rows matched; the catch turns that into null,
-                    // meaning the organization does not exist yet.
-                    dtorgid = rows.CopyToDataTable();
-                }
-                catch (Exception)
-                {
-                    dtorgid = null;
-                }
-                if (dtorgid != null)
-                {
-                    uidal.AddBase_UserRoleByUserID(model.Rows[0]["Per_Id"].ToString(), dtorgid.Rows[0]["Organization_ID"].ToString());
-                }
-                else
-                {
-                    AddUserOrgRight(model, orgname, orgid, pranid);
-                }
-            }
+                // A null row means the organization does not exist yet.
+                DataRow orgRow = dt.Select().FirstOrDefault(p => string.Concat(p["Organization_ID"]) == orgid);
+                if (orgRow != null)
+                {
+                    uidal.AddBase_UserRoleByUserID(model.Rows[0]["Per_Id"].ToString(), orgRow["Organization_ID"].ToString());
+                    return true;
+                }
+                return AddUserOrgRight(model, orgname, orgid, pranid);
+            }
+            return false;
         }
         /// <summary>
         /// Links the student to each college whose name matches self_c2 or per_job, with parent
         /// "0". Under each college it links every major whose remark equals that college's name and
-        /// whose name matches self_c1 or per_phone.
+        /// whose name matches self_c1 or per_phone. Names that match no type are left out, so a
+        /// student may end up with a college only, or with no organization at all. The majors of a
+        /// college that could not be bound are skipped; the next login tries them again.
         /// </summary>
         private void OrgList(DataTable model)
         {
@@ -172,46 +175,27 @@
             #endregion
             //绑定科目
             #region 科目和分类
-            try
-            {
-                DataTable dtxueyuan, dtzhuanye;
-                // Quotes are doubled for the DataTable.Select expression. When Select matches
-                // nothing, CopyToDataTable throws, and the catch rethrows, so the exception leaves
-                // Page_Load.
-                dtxueyuan = dtnew.Select("typename='" + (model.Rows[0]["self_c2"] + "").Replace("'", "''") + "' or typename='" + (model.Rows[0]["per_job"] + "").Replace("'", "''") + "'").CopyToDataTable();
-                dtzhuanye = dtz.Select("typename='" + (model.Rows[0]["self_c1"] + "").Replace("'", "''") + "' or typename='" + (model.Rows[0]["per_phone"] + "").Replace("'", "''") + "'").CopyToDataTable();
-                if (dtxueyuan != null && dtxueyuan.Rows.Count > 0)
-                {
-                    foreach (DataRow drXy in dtxueyuan.Rows)
-                    {
-                        AddStuOrg(model, Convert.ToString(drXy["typename"]), Convert.ToString(drXy["T_id"]), "0");
-                        if (dtzhuanye != null && dtzhuanye.Rows.Count > 0)
-                        {
-                            foreach (DataRow drZy in dtzhuanye.Rows)
-                            {
-                                if (Convert.ToString(drZy["remark"]) == Convert.ToString(drXy["typename"]))
-                                {
-                                    // The major's organization is created with the college's T_id
-                                    // as its parent.
-                                    AddStuOrg(model, Convert.ToString(drZy["typename"]), Convert.ToString(drZy["T_id"]), Convert.ToString(drXy["T_id"]));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            foreach (StudentOrg college in GetStudentOrgs(model, dtnew, dtz))
+            {
+                // Without the college's organization its majors would get a parent that is not there.
+                if (!AddStuOrg(model, college.Name, college.Id, "0"))
+                {
+                    continue;
+                }
+                foreach (StudentOrg major in college.Majors)
+                {
+                    // The major's organization is created with the college's T_id as its parent.
+                    AddStuOrg(model, major.Name, major.Id, college.Id);
+                }
             }
             #endregion
         }
         /// <summary>
         /// Inserts the organization with DeleteMark 1 and the current time, passing an empty key
         /// value as the user insert does. It binds the student only when the insert reports
-        /// success.
-        /// </summary>
-        private void AddUserOrgRight(DataTable model, string orgname, string orgid, string Pranid)
+        /// success, and returns whether it did.
+        /// </summary>
+        private bool AddUserOrgRight(DataTable model, string orgname, string orgid, string Pranid)
         {
             Hashtable hashT = new Hashtable();
             hashT["Organization_ID"] = orgid;
@@ -222,7 +206,52 @@
             if (GARMEREL.Busines.DataFactory.SqlDataBase().Submit_AddOrEdit("Base_Organization", "Organization_ID", "", hashT))
             {
                 uidal.AddBase_UserRoleByUserID(model.Rows[0]["Per_Id"].ToString(), Convert.ToString(hashT["Organization_ID"]));
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Works out the student's colleges, each with the student's majors under it, and writes
+        /// nothing. The list is empty when no college matches.
+        /// </summary>
+        private List<StudentOrg> GetStudentOrgs(DataTable model, DataTable colleges, DataTable majors)
+        {
+            DataRow student = model.Rows[0];
+            DataRow[] majorRows = SelectTypes(majors, student["self_c1"], student["per_phone"]);
+            List<StudentOrg> result = new List<StudentOrg>();
+            foreach (DataRow drXy in SelectTypes(colleges, student["self_c2"], student["per_job"]))
+            {
+                StudentOrg college = ToStudentOrg(drXy);
+                foreach (DataRow drZy in majorRows)
+                {
+                    // A major names its college in remark.
+                    if (Convert.ToString(drZy["remark"]) == college.Name)
+                    {
+                        college.Majors.Add(ToStudentOrg(drZy));
+                    }
+                }
+                result.Add(college);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the types named first or second, or an empty array when there are none. Quotes
+        /// are doubled for the DataTable.Select expression.
+        /// </summary>
+        private static DataRow[] SelectTypes(DataTable types, object first, object second)
+        {
+            return types.Select("typename='" + (first + "").Replace("'", "''") + "' or typename='" + (second + "").Replace("'", "''") + "'");
+        }
+        /// <summary>
+        /// Turns a type row into an organization with the type's T_id and name.
+        /// </summary>
+        private static StudentOrg ToStudentOrg(DataRow type)
+        {
+            return new StudentOrg
+            {
+                Id = Convert.ToString(type["T_id"]),
+                Name = Convert.ToString(type["typename"])
+            };
         }
         #endregion
     }
